When a Terrain refresh fails, nothing in the log says so, and the previously active terrains are quietly put back. When it succeeds, an active terrain with no matching file in the refreshed folder silently drops out of the environment. The log should report the failure, say which terrains were put back or could not be, and name skipped files, so users can tell why a terrain disappeared. Which terrains end up active must not change.

The Terrain refresh has two outcomes, and neither explains itself. If RefreshAllTerrains returns false, the branch adds every entry of terrains back to the tool environment and breaks without a message. If it returns true, the code walks the refreshed files and calls AddTerrain for each refreshed terrain whose HKXFilename equals that of a previously active one. An active terrain that matches nothing is never mentioned: the comparison is simply false each time and the loop ends. A file whose first child item is not a hkTerrainHKX is passed over by a bare continue, which can be the very reason a terrain fails to come back.

On the failure path I write one message with the number of terrains being put back, then one per terrain. It goes through hkDataStore.Log.AddMessage, and I do not assume the log offers a separate warning level. The command probably still writes its general closing message after the break; I leave that alone, because the explicit failure line ahead of it already distinguishes the two cases.

On the success path I start from a copy of terrains and strike an entry off when its match is found. Whatever remains has no counterpart. Comparing counts alone would be simpler, but it would not say which terrain is gone, and it would go wrong if two refreshed files carried the same HKXFilename, since AddTerrain then runs twice for one active terrain. Striking off an entry that is already gone does nothing, so the copy copes with that. The loop iterates over terrains itself, not the copy, so removing inside it is safe.

Take active terrains a.hkx and b.hkx, with only a.hkx left in the folder. Today a.hkx is added again and b.hkx vanishes without a word. With the new messages a.hkx is still added and b.hkx is still absent, but the log names b.hkx as not restored and then says that 1 of 2 active terrains were restored. If the refresh fails with the same two terrains, both are added back as they are now, and the log gives the failure with a count of 2, followed by both names. With no active terrains, the success path writes no summary, as there is nothing to restore; a file without a terrain is still named, because that is worth knowing in any case.

A test should pin down that the AddTerrain calls are the same as before on both paths, that a missing terrain is named exactly once, and that a duplicate HKXFilename does not inflate the restored count. An existing project test executes this command for "Behaviors", which does not reach the Terrain case, so it should be unaffected. One thing still to check is whether RefreshAllTerrains logs its own cause of failure; even if it does, the note about the terrains being put back adds something to it.

@@ -103,14 +103,21 @@
                     bool successful = hkDataStore.RefreshAllTerrains();
                     if (!successful)
                     {
+                        hkDataStore.Log.AddMessage("Refreshing " + m_folderName + " failed. Putting back " + terrains.Count + " previously active terrain(s).");
                         foreach (hkTerrainHKX activeTerrain in terrains)
+                        {
                             hkDataStore.ToolEnvironment.AddTerrain(activeTerrain);
+                            hkDataStore.Log.AddMessage("Put back terrain " + activeTerrain.HKXFilename);
+                        }
                         break;
                     }
 
                     refreshedFiles.AddRange(hkDataStore.Terrains.ChildFiles.SafeDerefAllToList());
 
                     hkMessagePump.Send(this, "RefreshTerrain", null, null, null);
+
+                    // Active terrains for which no refreshed terrain has been found yet
+                    List<hkTerrainHKX> unmatchedTerrains = new List<hkTerrainHKX>(terrains);
 
                     // Go through each item in all of Terrains folder...
                     for (int f = 0; f < hkDataStore.Terrains.ChildFiles.RefCount; f++)
@@ -121,13 +128,29 @@
 
                         hkTerrainHKX terrain = refFile.ChildItems.QuickDeref(0) as hkTerrainHKX;
                         if(terrain == null)
+                        {
+                            hkDataStore.Log.AddMessage("Skipping " + refFile.ShortFilename + ": its first item is not a terrain.");
                             continue;
+                        }
 
                         foreach(hkTerrainHKX activeTerrain in terrains)
                         {
                             if(activeTerrain.HKXFilename==terrain.HKXFilename)
+                            {
                                 hkDataStore.ToolEnvironment.AddTerrain(terrain);
+                                unmatchedTerrains.Remove(activeTerrain);
+                            }
                         }
+                    }
+
+                    // Report the active terrains that did not survive the refresh
+                    foreach (hkTerrainHKX missingTerrain in unmatchedTerrains)
+                        hkDataStore.Log.AddMessage("Active terrain " + missingTerrain.HKXFilename + " was not restored: no matching terrain after the refresh.");
+
+                    if (terrains.Count > 0)
+                    {
+                        int restoredCount = terrains.Count - unmatchedTerrains.Count;
+                        hkDataStore.Log.AddMessage("Restored " + restoredCount + " of " + terrains.Count + " active terrain(s).");
                     }
                     break;
                 }
